Creating a star schema from a query result is slower than it needs to be, and the user waits while it happens. A small query that finishes almost at once still costs a full tenth of a second, because the wait for rows checks so rarely. After that, the sampled rows are walked again from the top for every string column, so wide results pay most. Make construction quicker in both respects. The waiting loop may wake and pump messages more often, but the chosen dimensions, their order and their cardinality must stay exactly as they are.

The constructor does two slow things before any star schema can be built. It waits for the running fetch to deliver enough rows, and then it examines those rows to decide which string columns are worth grouping by. Both happen synchronously, and the loop calls DoEvents when it is already on the UI thread, so a user can be sitting in front of it. That makes this the path worth tightening.

The wait comes first. The loop runs while the source is alive and the table holds fewer than MinCount rows, that is 1000, and every turn sleeps 100 ms before the condition is tested again. The condition itself is right; the granularity is the trouble. A query that returns 300 rows and finishes 12 ms after the loop starts is noticed only at about 100 ms, so some 88 ms go to nothing. One that finishes at 130 ms is noticed at about 200 ms.

I want the check to run every 10 ms instead. The 12 ms query is then noticed at about 20 ms and the 130 ms one at about 130 to 140 ms. These are nominal figures, since Sleep rounds to whatever the system timer offers, but the overshoot shrinks by roughly the same factor either way. The loop condition does not change, so the constructor still leaves for the same two reasons as before.

I considered an interval that starts small and doubles up to 100 ms. It wakes less during long queries, but its wake-up times no longer fall on the old ones. Starting at 5 ms, the checks land at 5, 15, 35, 75, 155 and 255 ms, so a query ending at 160 ms would be noticed at 255 ms, where today it is noticed at 200 ms. A fixed 10 ms step divides 100 evenly, so nominally it is never later than the present loop, and it needs no extra state.

The price is more wake-ups: about a hundred a second rather than ten while a slow query has not yet produced its rows. Each one tests a flag and a row count, which should be cheap, and on the UI thread it also calls DoEvents. Pumping more often is a visible difference, though a welcome one, because the window responds sooner. It opens no new kind of re-entrancy, since messages are already handled inside this loop today.

The second cost is the sampling. For each string column the code starts a fresh loop over the rows, and each step reads table.Rows.Count and then fetches table.Rows[i] just to take one cell from it. With 20 string columns and at least 1000 rows, that is 20,000 row lookups for 1000 different rows, and about as many reads of the row count. The walk goes down the columns when the data is laid out by row.

Turning the loops inside out fixes this. One pass over the sampled rows fetches each row once and takes from it the cell of every string column. The same 20-column result then needs 1000 row lookups and one read of the count for the sample. The number of cells read, ToString calls and hash insertions stays the same, because each of those contributes to the answer. How much a single row lookup costs depends on the table class, which still has to be checked with a profiler, but the repeated ones have no purpose.

The order of the dimensions needs care. Today a string column is added to the list at its turn in the column loop, in sequence with the other dimensions. If I added columns during the row pass, whichever repeated first would come first, and the order would depend on the data. Callers walk Dimensions and index DimensionSpecifications with the same counter, and the storage provider pairs Dimensions with DimensionIdentifiers the same way. So the row pass only gathers figures, and the column loop afterwards still does all the adding, in column order.

The figures needed per column are its set of distinct values and its count of non-null values. The present code marks a column as soon as Add returns false for the first time. That happens exactly when the final set is smaller than the number of values offered to it, so comparing the two after the pass gives the same decision. Take the values A, B, A and null. Now, the third value makes Add return false, the column is added, and its cardinality is 2 divided by 3, about 0.67. Afterwards, the set holds 2 entries against 3 non-null values, 2 is less than 3, and the same quotient is stored.

The boundaries agree as well. A column with A, B and C has 3 distinct values among 3, so it is not a dimension under either form. A column of nothing but nulls gives 0 against 0 and is also left out, which means the division never sees a zero. The present branch that assigns a cardinality of 1 when nothing was counted cannot be reached, because a repeat requires at least two counted values, so nothing is lost by not carrying it over. The division still has to be done in double, hence the cast on the count.

Several details of the reading stay as they are. The cell position is looked up by column name in the original table, because the entry in columns is the converted one, and I keep that rather than trusting the array position, which could differ when two columns share a name. DBNull and null are both skipped. Values are still compared by their ToString text; comparing the raw objects would save some allocation, but provider types may define equality differently and that could change which columns qualify.

Reading the row count once is safe for the sample. When the wait ends because enough rows have arrived, the sample is the first 1000 rows no matter how many follow. When it ends because the source stopped, the count has presumably settled. If a result has no string column at all, the rows must not be touched, as is true today, so the pass is limited to zero rows in that case.

There is a modest memory cost. The sets for all string columns now exist together instead of one after another, each with at most 1000 entries. Most of those strings are probably referenced by the table anyway, and the sets become garbage once the constructor is done. I also thought about skipping the sampling when no numeric column exists, since nothing could be built then, but Dimensions is public and would come back different, so I leave that alone.

A test should build a schema from a table that mixes numeric, date and string columns, with one string column repeating late and another repeating early, and check that Dimensions keeps column order and that each specification sits beside its own column. It should check the 2 in 3 cardinality above, a column of unique values, a column of nulls, and a repeat that first appears in row 1001, which must not count. For the wait, a source that stops shortly after construction starts is enough, with a generous upper limit so that timer rounding does not make the test flaky.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int MinCount = 1000;
 
+        /// <summary>
+        /// Milliseconds between two checks while the constructor waits for rows.
+        /// </summary>
+        private const int PollInterval = 10;
+
         private bool init = true;
 
         private readonly IConnectMediator mediator;
@@ -446,6 +451,51 @@
         }
 
         /// <summary>
+        /// Walks the first MinCount rows once and collects the distinct values of every string
+        /// column. The number of non-null values seen is added to filled. Both arrays are indexed
+        /// like columns; the set is null for a column that is not a string column.
+        /// </summary>
+        private static HashSet<string>[] SampleStrings(FastTable table, FastColumn[] columns, int[] filled)
+        {
+            HashSet<string>[] distinct = new HashSet<string>[columns.Length];
+            int[] positions = new int[columns.Length];
+            List<int> sampled = new List<int>();
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (columns[c].DataType == typeof(string))
+                {
+                    // The value's position is found by column name in the original table, because
+                    // the entry in columns is the converted column.
+                    positions[c] = table.Columns.IndexOf(columns[c].ColumnName);
+                    distinct[c] = new HashSet<string>();
+                    sampled.Add(c);
+                }
+            }
+
+            // Without string columns there is no reason to touch the rows.
+            int count = sampled.Count == 0 ? 0 : Math.Min(table.Rows.Count, MinCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                var row = table.Rows[i];
+
+                foreach (int c in sampled)
+                {
+                    object o = row[positions[c]];
+
+                    if (o != null && !(o is DBNull))
+                    {
+                        distinct[c].Add(o.ToString());
+                        filled[c]++;
+                    }
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
         /// Blocks until the source has at least MinCount rows or stops, then classifies the columns
         /// from that sample. A StarSchemaAdapter is started only if at least one measurement and
         /// one dimension are found.
@@ -474,12 +524,12 @@
                     toad.ReadRows = -1;
                 }
 
-                // Polls every 100 ms and pumps messages with DoEvents only when already on the UI
-                // thread. For example, a 300-row result ends the loop once the source is no longer
-                // alive.
+                // Polls every PollInterval ms, so that a short query is noticed soon after it ends,
+                // and pumps messages with DoEvents only when already on the UI thread. For example,
+                // a 300-row result ends the loop once the source is no longer alive.
                 while (storageSource.IsAlive && table.Rows.Count < MinCount)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(PollInterval);
 
                     if (!Global.InvokeRequired)
                     {
@@ -506,6 +556,10 @@
                 columns[index] = column;
             }
 
+            // All string columns are sampled in one pass over the rows, before classification.
+            int[] filled = new int[columns.Length];
+            HashSet<string>[] distinct = SampleStrings(table, columns, filled);
+
             List<FastColumn> measurements = new List<FastColumn>();
             List<MeasurementTypeEnum> mtypes = new List<MeasurementTypeEnum>();
             List<FastColumn> dimensions = new List<FastColumn>();
@@ -514,8 +568,10 @@
             // Numeric columns become measurements with Count and Sum. Date columns become
             // dimensions grouped by month. String columns become dimensions only if a non-null
             // value repeats within the first MinCount rows. All other types are ignored.
-            foreach (FastColumn column in columns)
-            {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                FastColumn column = columns[index];
+
                 if (Connection.IsNumericType(column.DataType, null))
                 {
                     measurements.Add(column);
@@ -529,49 +585,16 @@
                             Grouping = new Grouping.DateTimeMonthGrouping(),
                         });
                 }
-                else if (column.DataType == typeof(string))
-                {
-                    HashSet<string> s = new HashSet<string>();
-                    double cardinality = 0;
-                    // The value's position is found by column name in the original table, because
-                    // the entry in columns is the converted column.
-                    int index = table.Columns.IndexOf(column.ColumnName);
-                    DimensionSpecification current = null;
-
-                    for (int i = 0; i < table.Rows.Count && i < MinCount; i++)
-                    {
-                        object o = table.Rows[i][index];
-
-                        if (o != null && !(o is DBNull))
+                else if (distinct[index] != null && distinct[index].Count < filled[index])
+                {
+                    // Fewer distinct than non-null values means that at least one value repeats.
+                    // Cardinality is the ratio of the two. For example, 1000 non-null values with
+                    // 40 distinct give 40 / 1000 = 0.04. The cast to double keeps the fraction.
+                    dimensions.Add(column);
+                    specifications.Add(new DimensionSpecification
                         {
-                            string str = o.ToString();
-
-                            // The first repeated value adds the dimension. Once current is set,
-                            // further repeats add nothing, so each column is added at most once.
-                            if (!s.Add(str) && current == null)
-                            {
-                                dimensions.Add(column);
-                                specifications.Add(current = new DimensionSpecification());
-                            }
-
-                            cardinality++;
-                        }
-                    }
-
-                    if (current != null)
-                    {
-                        if (cardinality > 0)
-                        {
-                            // The ratio of distinct to non-null values sampled. For example, 1000
-                            // non-null values with 40 distinct give 40 / 1000 = 0.04. The integer
-                            // count is divided by a double, so the fraction is kept.
-                            current.Cardinality = s.Count / cardinality;
-                        }
-                        else
-                        {
-                            current.Cardinality = 1;
-                        }
-                    }
+                            Cardinality = distinct[index].Count / (double)filled[index],
+                        });
                 }
             }
 
